The weekly and monthly charge reports always carry the unpaid records after the charge records. A receiver who only wants the income figures cannot get them alone, and when the unpaid set cannot be supplied the charge figures are lost with it. Let whoever sets up either report choose, through a public IncludeUnpaidRecords setting on the weekly and monthly builders, to leave the unpaid records out. In that case the unpaid data should not be asked for at all, and its absence should not matter. Reports that do not touch the setting must stay exactly as they are today.

Both builders produce their data the same way. GetReportData asks OrderService for the charge report and for the unpaid records over one period, 7 for the week and 30 for the month, and the result is one list with the charge records first and the unpaid records after them. Nothing in either class lets a caller say that only the first part is wanted. The content of the report is fixed by the class that is chosen.

The weekly null check makes this stricter than it looks. It returns null when either result, or the List inside either result, is missing. That is sensible for a report that promises both parts, and the comment above it says as much. For someone who only needs the charge figures it means that a gap in data they never asked for leaves them with no report. The monthly builder is documented as the same layout with 30 as the period, so the need is the same there.

I want a plain boolean property on each builder, IncludeUnpaidRecords, that starts out true. The constructors are called with just the receiver list, as in new WeekReportBuilder(receiverAddres), and that has to keep compiling and keep meaning a full report. A property with a default does this without a second constructor. I back it with a private field initialised to true, so the default holds whichever constructor runs and no constructor has to know about it.

An alternative is to keep asking for both sets and simply tolerate a missing unpaid one, returning whatever arrived. I reject that because it changes the default quietly: a full report whose unpaid part failed would go out looking as if nobody owed anything. Leaving the unpaid part out should be a decision made by whoever sets up the report, not a side effect of a failed lookup. The existing both-or-nothing rule therefore stays for the full report.

Another choice would be to put the property on the PushReportBuilder base, since both classes derive from it. That would avoid stating it twice, but it reaches into a type that may have other derived builders for which the setting means nothing. The two builders already repeat their data steps side by side, so a property in each fits how they are written. The cost is that code holding only a PushReportBuilder reference has to set the value while it still has the concrete type, for example in an object initialiser where the builder is created.

Inside GetReportData I put the charge-only case right after the charge report is fetched and before the unpaid records are requested. With the setting off, it checks the charge result and its List, returns null if either is missing, and otherwise copies the charge records into a fresh ResResult and returns that. The unpaid lookup is never reached, so it costs nothing and cannot spoil the report. Copying into a new list, rather than handing back the service's own object, keeps the returned result separate from whatever the service holds.

Take a week with three charge records and two unpaid ones. Today the caller gets a list of five, and with the setting untouched it still gets five in the same order. With the setting off it gets the three charge records. Now let the unpaid result be null while the three charge records are there. Today the weekly method returns null, and so does the new code by default, but with the setting off it returns the three records.

A few edges follow from this. If the charge result itself is missing, the answer is null in both modes, so whatever handles null today needs no new case. If the charge list is present but empty, the charge-only mode returns an empty list and not null, which keeps "no income this week" distinct from "no data". The sheet code probably copes with a list that has no unpaid records, because a period in which everyone paid already gives that same list today, but this should be checked by rendering one sheet of each kind.

Some comments have to move with the behaviour. The opening comment says each builder asks for two result sets, the weekly summary promises the unpaid records without condition, and the Chinese notes say two collections are needed. The remark about yielding both parts or nothing is only true of the full report afterwards, so it should say so. I leave the remark about the monthly variables keeping their weekly names alone, since it still holds.

A test should use a stand-in OrderService, probably registered through ObjectFactory, and cover both builders. It should pin that a new builder has the setting on and returns both parts in order, that a null unpaid result still gives null by default, and that with the setting off the charge records come back alone. It should also assert that the unpaid lookup is not called in that last case, and that a missing charge result gives null either way. Checking the periods 7 and 30 in the same tests guards against mixing up the two near-identical methods.

@@ -1,6 +1,7 @@
 /*
  * Supplies the data and push steps for the weekly and monthly charge reports. Each builder asks
- * OrderService for two result sets over its period, 7 or 30, and merges them into one list. The
+ * OrderService for two result sets over its period, 7 or 30, and merges them into one list. With
+ * IncludeUnpaidRecords set to false it asks for the charge report only and returns that part. The
  * month builder's PushReport sends to the receiver list held by the PushReportBuilder base.
  * CreateCell writes one string cell with a given style.
  */
@@ -19,20 +20,43 @@
     /// </summary>
     public partial class WeekReportBuilder : PushReportBuilder
 	{
+		private bool _includeUnpaidRecords = true;
+
+		/// <summary>
+		/// Whether the report carries the unpaid records after the charge records. True by
+		/// default. Set it to false before GetReportData is called to get the charge records only.
+		/// </summary>
+		public bool IncludeUnpaidRecords
+		{
+			get { return _includeUnpaidRecords; }
+			set { _includeUnpaidRecords = value; }
+		}
 
 
 		/// <summary>
-		/// Returns one list: the charge report's records followed by the unpaid records.
+		/// Returns one list: the charge report's records followed by the unpaid records, or the
+		/// charge report's records alone when IncludeUnpaidRecords is false.
 		/// </summary>
 		public override ResResult GetReportData()
 		{
             Logger.GetRoot().Info("获取周报表数据...");
             OrderService orderService = ObjectFactory.GetService<OrderService>();
 			//周简报表数据，需要2个集合，parkChargeReportWeek，weekparkNoChargeOrderRecord
+			//IncludeUnpaidRecords为false时只需要第一个集合
             var parkChargeReportWeek = orderService.GetParkChargeReport(7, DateTime.Now);
+            if (!IncludeUnpaidRecords)
+            {
+                // The unpaid records are not requested here, so their absence cannot hold back
+                // the charge records.
+                if (parkChargeReportWeek == null || parkChargeReportWeek.List == null)
+                    return null;
+                ResResult chargeOnly = new ResResult { List = new List<ResultData>() };
+                chargeOnly.List.AddRange(parkChargeReportWeek.List);
+                return chargeOnly;
+            }
             var weekparkNoChargeOrderRecord = orderService.GetParkNoChargeOrderRecord(7);
-		    // If either set or its list is missing, the method returns null, so it yields both
-		    // parts or nothing.
+		    // If either set or its list is missing, the method returns null, so the full report
+		    // yields both parts or nothing.
 		    if (parkChargeReportWeek == null || weekparkNoChargeOrderRecord == null ||
 		        parkChargeReportWeek.List == null || weekparkNoChargeOrderRecord.List == null)
 		        return null;
@@ -68,6 +92,17 @@
     /// </summary>
     public partial class MonthReportBuilder : PushReportBuilder
 	{
+		private bool _includeUnpaidRecords = true;
+
+		/// <summary>
+		/// Whether the report carries the unpaid records after the charge records. True by
+		/// default. Set it to false before GetReportData is called to get the charge records only.
+		/// </summary>
+		public bool IncludeUnpaidRecords
+		{
+			get { return _includeUnpaidRecords; }
+			set { _includeUnpaidRecords = value; }
+		}
 
 		/// <summary>
 		/// Same layout as the weekly report, with 30 as the period.
@@ -77,7 +112,18 @@
             Logger.GetRoot().Info("获取月报表数据...");
             OrderService orderService = ObjectFactory.GetService<OrderService>();
             //月简报表数据，需要2个集合，parkChargeReportWeek，weekparkNoChargeOrderRecord
+            //IncludeUnpaidRecords为false时只需要第一个集合
             var parkChargeReportWeek = orderService.GetParkChargeReport(30, DateTime.Now);
+            if (!IncludeUnpaidRecords)
+            {
+                // The unpaid records are not requested here, so their absence cannot hold back
+                // the charge records.
+                if (parkChargeReportWeek == null || parkChargeReportWeek.List == null)
+                    return null;
+                ResResult chargeOnly = new ResResult { List = new List<ResultData>() };
+                chargeOnly.List.AddRange(parkChargeReportWeek.List);
+                return chargeOnly;
+            }
             // This passes the same period as the charge report. The variables keep their weekly
             // names but hold the 30-day data.
             var weekparkNoChargeOrderRecord = orderService.GetParkNoChargeOrderRecord(30);
